The dealer earnings and weekly summary reports treat leading zeros in dealer codes inconsistently. In the monthly report, a group is matched to a dealer member whether or not its code has a leading zero. The dealerCode filter, however, only matches the exact stored value. The weekly summary is stricter still: dealers whose stored code differs from the member record by a leading zero are silently left out.

Both reports should accept a dealer code in either form, for the filter, for choosing which dealers appear, and for finding the Channel label. Then the same dealer gives the same answer whichever form is typed or stored.

The monthly report, GetEarningsFromEvaluationByDealers, already knows that dealer codes come in two shapes. When it keeps groups it checks the raw Dealer key, DealerHelper.RemoveFirstZero of the key and DealerHelper.AddFirstZero of the key against the dealer MasterIds. When it resolves Channel it builds dealerCodeWithZero and dealerCodeWithoutZero and tries both. The dealerCode filter handed to unitOfWork.EvaluationResults.ListAllAsync is still a plain e.Dealer == dealerCode, and the comment above the normalization says so: the leading-zero tolerance does not apply to this filter. The weekly report, GetDealerGeneralSummaryFromEvaluationByDealers, uses the same exact filter. It keeps only groups whose key equals a MasterId exactly, and its Channel lookup is First on x.MasterId == group.Key.

So the same dealer can appear in one report and vanish from the other, or vanish from both once a filter is typed. Take a member whose MasterId is stored with a leading zero, say "012345", and evaluation rows whose Dealer is "12345". With no filter, the monthly report keeps that group, because one of the helper forms of "12345" is probably "012345". The weekly report drops it, because "12345" is not a MasterId. With dealerCode "012345" both queries return nothing, since no row's Dealer equals "012345", and both reports come back empty. The gap is in the filters and in the weekly grouping and lookup, not in the monthly grouping.

The wanted behaviour is that a non-blank dealerCode matches rows stored in either form. The weekly report should also keep and label dealers the way the monthly one already does. No new parameter is needed, and none can be added cheaply: both methods implement ICommissionServies, and the service is registered against that interface as scoped. Changing the signatures would ripple outward. The tolerance is simply built into what the existing dealerCode argument means.

For the filter, I compute the two forms once, outside the query expression, with the rule the monthly loop already uses. A code starting with "0" is the with-zero form, and RemoveFirstZero gives the other. Any other code is the without-zero form, and AddFirstZero gives the other. The results go into two locals, dealerCodeFilterWithZero and dealerCodeFilterWithoutZero. Both start as dealerCode, so one of them always equals the caller's value. The query condition becomes dealerCode == null || e.Dealer == dealerCodeFilterWithZero || e.Dealer == dealerCodeFilterWithoutZero. Calling the helpers inside the lambda would be simpler to read, but ListAllAsync almost certainly hands the expression to a query provider. Methods on DealerHelper would probably not translate, while captured string locals do. A null dealerCode leaves both locals null, and the dealerCode == null short-circuit keeps the condition off, as today.

I mirror the rule rather than invent a different normalization, such as trimming every leading zero or comparing numerically. The monthly report and its Channel lookup already rest on RemoveFirstZero and AddFirstZero. Using anything else for the filter would create a third notion of "the same dealer". Whatever those helpers do with several leading zeros, the filter will now agree with the grouping.

In the weekly report, the grouping filter takes the same three-way Contains test as the monthly one. The Channel lookup needs both forms of group.Key, so I derive them in the loop just before the item is built, with the same StartsWith("0") branch. Then First matches x.MasterId == dealerCodeWithZero || x.MasterId == dealerCodeWithoutZero against requesterListDic. A group can pass the grouping test without its key being a MasterId itself. An exact First would then throw into the catch, and every later dealer would be cut from the result, so the lookup has to widen together with the grouping.

Several comments become false and need rewriting. One is the comment on the monthly normalization that excludes the filter from the tolerance. Another is the monthly query comment that calls the dealer filter "exact". In the weekly method, the normalization comment, the comment before the grouping ("Unlike the monthly report, no leading-zero forms are tried") and the note that Channel uses First on an exact MasterId match all need the same treatment.

Some edge cases matter. Grouping is still by the raw Dealer value, so a dealer whose rows are stored under both forms still produces two items, each with its own totals. The monthly report already behaves this way, and merging groups would change row counts and DealerCode values that callers see, so I leave it. A dealerCode made only of whitespace still disables the filter. A code like "0" goes through RemoveFirstZero exactly as a group key "0" already does in the monthly loop, so it introduces no new failure path. The channel filter, the date range, the bucket arithmetic and the rounding stay as they are.

Consider two examples under the new lines. A filter of "12345" matches rows with Dealer "12345" and, probably, rows with Dealer "012345", where today it matches only the first. In the weekly report, the group "12345" whose member is stored as "012345" is kept. Its Channel is read from that member's RequesterClassId. Its six weekly totals are computed from its rows exactly as for any other group, where today the group does not appear at all. A filter that already matched exactly still matches the same rows, because the caller's own value is always one of the two forms.

Nothing outside these two methods has to change. Callers pass the same arguments and get the same item types. Under a filter, or in the weekly report, they may now get dealers that were missing before. That is the visible effect, and it belongs in the description.

A test should pin down several behaviours. A dealerCode typed without the leading zero returns rows stored with it, and the reverse. An exact code still returns exactly its rows. In the weekly summary, a dealer whose Dealer value differs from its MasterId only by the leading zero appears, with the correct Channel. A blank dealerCode still returns all dealers, and a non-dealer code is still dropped by the grouping filter.

@@ -37,10 +37,25 @@
                 // Zero or a negative channel becomes null, which turns off the channel condition
                 // in the query. For example, channel 0 returns all channels.
                 channel = channel.HasValue && channel > 0 ? channel  : null;
-                // A blank dealerCode turns off the dealer condition. Any other value must equal
-                // Dealer exactly in the query, so the leading-zero tolerance used later does not
-                // apply to this filter.
+                // A blank dealerCode turns off the dealer condition. Any other value matches
+                // Dealer in either its with-zero or its without-zero form, the same tolerance
+                // used later when groups are matched to dealer members.
                 dealerCode = string.IsNullOrWhiteSpace(dealerCode) ? null : dealerCode;
+                // A code starting with "0" is taken as the with-zero form and the helper derives
+                // the other form; any other code is taken as the without-zero form.
+                string? dealerCodeFilterWithZero = dealerCode;
+                string? dealerCodeFilterWithoutZero = dealerCode;
+                if (dealerCode != null)
+                {
+                    if (dealerCode.StartsWith("0"))
+                    {
+                        dealerCodeFilterWithoutZero = DealerHelper.RemoveFirstZero(dealerCode);
+                    }
+                    else
+                    {
+                        dealerCodeFilterWithZero = DealerHelper.AddFirstZero(dealerCode);
+                    }
+                }
                
 
 
@@ -62,13 +77,14 @@
                 int approvedStatus = (int)EvaluationResultStatus.Approved;
                 // Keeps approved commission-transaction rows whose run time falls in the range. It
                 // also applies the optional channel filter (on the activation's
-                // ActivatedByClassID) and the optional exact dealer filter.
+                // ActivatedByClassID) and the optional dealer filter, which accepts either form
+                // of the dealer code.
                 var list = await unitOfWork.EvaluationResults.ListAllAsync(e => e.SchemaID == (long)XmlType.CommissionTransaction
                                                                              && (e.StatusID == approvedStatus)
                                                                              && e.CycleTransaction.RunDateTime >= (fromDate ?? startOfYear)
                                                                              && e.CycleTransaction.RunDateTime < (toDate ?? endOfYear)
                                                                              && (channel == null || e.MasterDatum.Activation.ActivatedByClassID == channel)
-                                                                             && (dealerCode == null || e.Dealer == dealerCode));
+                                                                             && (dealerCode == null || e.Dealer == dealerCodeFilterWithZero || e.Dealer == dealerCodeFilterWithoutZero));
                 // A null or empty result skips all grouping and returns an empty list.
                 if (list != null && list.Count > 0) 
                 { 
@@ -160,9 +176,23 @@
             try
             {
                 // Same normalization as the monthly report: a non-positive channel and a blank
-                // dealerCode both disable their filters.
+                // dealerCode both disable their filters, and any other dealerCode matches Dealer
+                // in either its with-zero or its without-zero form.
                 channel = channel.HasValue && channel > 0 ? channel : null;
                 dealerCode = string.IsNullOrWhiteSpace(dealerCode) ? null : dealerCode;
+                string? dealerCodeFilterWithZero = dealerCode;
+                string? dealerCodeFilterWithoutZero = dealerCode;
+                if (dealerCode != null)
+                {
+                    if (dealerCode.StartsWith("0"))
+                    {
+                        dealerCodeFilterWithoutZero = DealerHelper.RemoveFirstZero(dealerCode);
+                    }
+                    else
+                    {
+                        dealerCodeFilterWithZero = DealerHelper.AddFirstZero(dealerCode);
+                    }
+                }
                
 
 
@@ -182,14 +212,14 @@
                                                                              && e.CycleTransaction.RunDateTime >= (fromDate ?? startOfYear)
                                                                              && e.CycleTransaction.RunDateTime < (toDate ?? endOfYear)
                                                                              && (channel == null || e.MasterDatum.Activation.ActivatedByClassID == channel)
-                                                                             && (dealerCode == null || e.Dealer == dealerCode));
+                                                                             && (dealerCode == null || e.Dealer == dealerCodeFilterWithZero || e.Dealer == dealerCodeFilterWithoutZero));
                 // A second fetch of the member list, used only for the Channel label below.
                 var requesterListDic= LookupsIntegration.GetChannelMembers().Result;
                 if (list != null && list.Count > 0)
                 {
-                    // Unlike the monthly report, no leading-zero forms are tried. The Dealer key
-                    // must equal a MasterId exactly.
-                    var groupedByDealer = list.GroupBy(r => (r.Dealer)).Where(r => dealers.Contains(r.Key)).ToList();
+                    // As in the monthly report, a group is kept if its Dealer key, or the key
+                    // passed through RemoveFirstZero or AddFirstZero, is a dealer MasterId.
+                    var groupedByDealer = list.GroupBy(r => (r.Dealer)).Where(r => dealers.Contains(r.Key) || dealers.Contains(DealerHelper.RemoveFirstZero(r.Key)) || dealers.Contains(DealerHelper.AddFirstZero(r.Key))).ToList();
 
 
 
@@ -217,13 +247,26 @@
 
                         // Each total sums Amount over the rows whose run key string equals that
                         // bucket's key exactly, rounded to 3 decimals. If the earliest key equals
-                        // one of the other five, the same rows are counted in both totals. Channel
-                        // uses First on an exact MasterId match, so a missing member throws into
-                        // the catch.
+                        // one of the other five, the same rows are counted in both totals.
+                        string dealerCodeWithoutZero = group.Key;
+                        string dealerCodeWithZero = group.Key;
+                        // Same rule as the monthly report: a key starting with "0" is the with-zero
+                        // form, any other key is the without-zero form.
+                        if (group.Key.StartsWith("0"))
+                        {
+                            dealerCodeWithoutZero = DealerHelper.RemoveFirstZero(group.Key);
+                        }
+                        else
+                        {
+                            dealerCodeWithZero = DealerHelper.AddFirstZero(group.Key);
+                        }
+
+                        // Channel uses First on a MasterId equal to either form of the key, so a
+                        // member missing under both forms throws into the catch.
                         var resultItem = new DealerGeneralReportItem
                         {
                             DealerCode = group.Key,
-                            Channel = requesterListDic.First(x => x.MasterId == group.Key).RequesterClassId.ToString().Replace("_", " "),
+                            Channel = requesterListDic.First(x => x.MasterId == dealerCodeWithZero || x.MasterId == dealerCodeWithoutZero).RequesterClassId.ToString().Replace("_", " "),
                             CurrentWeekStartDate = currentWeekStartDate,
                             LastWeekStartDate = lastWeekStartDate,
                             LastTwoWeekStartDate = lastTwoWeekStartDate,
